The built-in process exclusions only take effect when the policy lists at least one excluded process, so a blank policy leaves known noisy helper processes monitored. Let the hosting agent opt in to the built-in exclusions for a blank policy. Without opting in, a blank policy must still give null.

ExcludedProcessesFromApplicationReports returns null as soon as IsNullOrWhiteSpace is true for the policy value. The comment on _builtInExcludedProcesses says the same: the list is only used when the policy value is not blank. As a result, the built-in entries depend on an unrelated fact, namely whether an administrator has typed any exclusion. An agent that wants only the built-in entries has no way to ask for them through this class.

Returning the built-in list for every blank policy would be simpler, but it would change what existing callers get. ProcessActivityMonitoringConsumer passes this property to its ignore check, and CpuOptimizationController reads the same property, so a new default would silently alter both. I prefer a runtime switch that starts as false, in the style of UsageAndOptReportToggleEnabled. Its backing field is volatile too, because one thread may set it while another reads the list. Because both consumers share the property, switching it on probably affects CPU optimization as well as reports, so whoever sets it has to want both.

With a policy value of "" or "   ", the getter gives null today. With the switch false it still gives null; with the switch true it gives a list starting with "explorer.exe|\System". A value such as "a.exe" never enters the blank branch, so the switch has no influence on it. I return a fresh copy through ToList, so a caller that modifies its result cannot alter the shared array.

The catch block keeps returning null even when the switch is true, because a failed read is not the same as a blank policy. Its comment equates null with having no exclusions, so it needs the added condition, as do the two comments about blank values. Tests should pin down null for a blank value by default, the built-in entries once the switch is true, null again after it is set back to false, and identical results for "a.exe" in both states.

@@ -16,11 +16,14 @@
         /// lock.
         /// </summary>
         private volatile bool _usageAndOptReportToggleEnabled;
+        // Volatile for the same reason as the toggle above.
+        private volatile bool _builtInExclusionsWithoutPolicyEnabled;
         private const string BuiltInDelimiterWord = "|";
         private const string BuiltInDelimiterPath = "\\";
         /// <summary>
         /// Entries are joined by BuiltInDelimiterWord and BuiltInDelimiterPath and appended to any
-        /// policy exclusions. The list is only used when the policy value is not blank.
+        /// policy exclusions. When the policy value is blank, the list is only used if
+        /// BuiltInExclusionsWithoutPolicyEnabled is true.
         /// </summary>
         private readonly string[] _builtInExcludedProcesses =
         {
@@ -123,10 +126,10 @@
                 {
                     string value = this[nameof(Dravenor.Vuem.Common.Libraries.VUEMSystemMonitoringSetting.ExcludedProcesses)];
 
-                    // With no policy exclusions the result is null, not the built-in list. Callers
-                    // must handle null.
+                    // With no policy exclusions the result is null, unless the built-in list has been
+                    // enabled on its own. Callers must handle null.
                     if (string.IsNullOrWhiteSpace(value))
-                        return null;
+                        return BuiltInExclusionsWithoutPolicyEnabled ? _builtInExcludedProcesses.ToList() : null;
 
                     List<string> listOfExcludedProcesses = new List<string>();
                     // Splitting on ';' keeps empty entries. For example, "a.exe;;b.exe" gives
@@ -141,13 +144,23 @@
                 catch
                 {
                     // Any failure while reading or building the list gives null, the same result
-                    // as having no exclusions.
+                    // as having no policy exclusions while BuiltInExclusionsWithoutPolicyEnabled is false.
                     return null;
                 }
             }
         }
 
         /// <summary>
+        /// Set to true to get the built-in exclusions even when the policy lists none. False by default,
+        /// in which case a blank policy gives null.
+        /// </summary>
+        public bool BuiltInExclusionsWithoutPolicyEnabled
+        {
+            get => _builtInExclusionsWithoutPolicyEnabled;
+            set => _builtInExclusionsWithoutPolicyEnabled = value;
+        }
+
+        /// <summary>
         /// Exposes the usage & optimization report toggle. This must be set to **True** in order for usage & optimization report to be enabled.
         /// </summary>
         public bool UsageAndOptReportToggleEnabled
